The citizen pool makes exactly one instance of each prefab at start and never grows. A scene can therefore never show two citizens of the same kind at once. Once every prefab's single instance is out, `GetRandomCitizen` returns null and the caller has to cope. I want the pool size to be configurable in the inspector: a number of instances per prefab at start, and an optional mode where an empty pool makes another instance instead of failing. That growth needs an optional upper bound. With the default settings, the pool must behave exactly as it does now.

Today `InitCitizens` walks `Prefabs` and adds one `InitCitizen(c)` result per prefab to `_available`. `GetRandomCitizen` moves a random entry from `_available` to `_inUse`, or returns null as soon as `_available.Count <= 0`. The pool's capacity is therefore exactly `Prefabs.Count`, and nothing can change it short of duplicating entries in the prefab list. The header comment says this openly: the pool never grows. That is the gap. A crowd is limited to one of each kind, and running out is a hard null.

I want two separate knobs, because they answer different needs. One is an initial count per prefab, which lets a designer pre-warm a bigger crowd at start so nothing is instantiated during play. The other is growth on demand, for scenes where the peak is hard to predict. Growth without a ceiling could keep instantiating for as long as callers keep asking without releasing, so it gets an optional maximum, where 0 means no limit.

The defaults must reproduce today exactly: one instance per prefab, growth off. The pool is probably set up in code with just the prefab list, and the controller calls `ReleaseAll`. Neither of those paths should notice anything. With `InstancesPerPrefab = 1` and `CanGrow = false`, `InitCitizens` builds the same list, and `GetRandomCitizen` still returns null when `_available` is empty.

For the initial count, I wrap the existing `_available.Add(InitCitizen(c))` in an inner loop over `Mathf.Max(1, InstancesPerPrefab)`. I clamp to at least 1 so a zero or negative value in the inspector cannot silently produce an empty pool. That keeps the promise that every prefab is represented. `Mathf` comes from UnityEngine, which the file already imports.

For growth, I keep the existing null check in `GetRandomCitizen` but let it try to grow first: `_available.Count <= 0 && !TryGrow()`. `TryGrow` is private. It refuses if `CanGrow` is off, if `Prefabs` is empty, or if `MaxSize > 0` and `TotalCount >= MaxSize`. Otherwise it builds one citizen through the existing `InitCitizen` and adds it to `_available`. Reusing `InitCitizen` matters because that method parents the object under the pool and runs `ResetCitizen`. A grown citizen then arrives parked, scaled, inactive and with its collider off, exactly like the ones made at start. The rest of `GetRandomCitizen` then picks it with `Random.Range(0, 1)`, moves it to `_inUse` and activates it, so I don't need a second activation path.

I considered picking the prefab for growth at random. Instead I cycle through the prefabs with a private `_nextGrowPrefab` counter. Under sustained demand that spreads the new instances evenly over the kinds, which keeps the crowd varied. I index with `_nextGrowPrefab % Prefabs.Count` as well as wrapping the counter, so a prefab list that shrinks between calls cannot push the index out of range.

I also expose `TotalCount`, the sum of `_available` and `_inUse`. `TryGrow` needs it for the ceiling check. It is also the natural way for a caller to see how large the pool has become once growth is on, so it is public and read-only. Grown citizens live in the same two lists as the initial ones. `ReleaseCitizen`, `ReleaseAll` and `IsInUse` therefore handle them with no change, and a `ReleaseAll` after growth parks every instance, including the new ones.

Edge cases. If the initial count already exceeds `MaxSize`, growth simply never happens; nothing is destroyed to fit the bound. `MaxSize` is ignored while `CanGrow` is false. An empty `Prefabs` list with growth on still returns null rather than throwing on a modulo by zero, because the count check comes first. Released citizens go back to `_available` and are reused before any further growth, so the pool only grows when every instance is really taken.

A worked example. Take three prefabs and the defaults. Start builds 3 citizens, three calls succeed, and the fourth returns null, both now and after the change. Now take the same prefabs with `InstancesPerPrefab = 2`, `CanGrow = true` and `MaxSize = 8`. Today that configuration does not exist and the fourth call is null. With the change, start builds 6 citizens and six calls succeed. The seventh call finds `_available` empty and `TotalCount` at 6, so it grows with `Prefabs[0]`. The eighth grows with `Prefabs[1]`, bringing `TotalCount` to 8. The ninth returns null because 8 >= 8.

The header comment now says the pool never grows and makes one instance per prefab. Both statements become false, so I rewrite it to describe the per-prefab count, the growth mode and its bound, while keeping the part about `_available`, `_inUse` and `ResetCitizen`, which still holds. I also update the comment on the null check in `GetRandomCitizen` to say the null comes when the pool is empty and cannot grow.

A test should pin down several things. With defaults, the pool holds `Prefabs.Count` citizens and returns null after that many calls. `InstancesPerPrefab = 0` still yields one per prefab. With growth on and a bound, exactly bound-minus-initial extra citizens appear, and the next call is null. Grown citizens come from the prefabs in list order. `ReleaseAll` after growth leaves `_inUse` empty and `TotalCount` unchanged.

@@ -1,6 +1,8 @@
 /*
- * A fixed pool of citizens, with exactly one instance per prefab made at `Start`. The pool never
- * grows, so `GetRandomCitizen` returns null once every instance is in use. Each citizen lives in
+ * A pool of citizens, with `InstancesPerPrefab` instances per prefab made at `Start` (one by
+ * default). Unless `CanGrow` is set, the pool never grows, so `GetRandomCitizen` returns null once
+ * every instance is in use. With `CanGrow`, an exhausted pool makes one more instance, taking the
+ * prefabs in turn, until it holds `MaxSize` instances (0 means no limit). Each citizen lives in
  * `_available` or `_inUse`, and `ResetCitizen` parks it and hides it whenever it enters
  * `_available`.
  */
@@ -16,9 +18,16 @@
 
     public List<Citizen> Prefabs = new List<Citizen>();
     public Vector3 CitizensScale = new Vector3(0.3f, 0.3f, 0.3f);
+    // How many instances of each prefab are made at start. Values below 1 count as 1.
+    public int InstancesPerPrefab = 1;
+    // When true, an exhausted pool makes a new instance instead of returning null.
+    public bool CanGrow = false;
+    // Upper bound on the total number of instances when growing; 0 means no bound.
+    public int MaxSize = 0;
 
     private List<Citizen> _available = new List<Citizen>();
     private List<Citizen> _inUse = new List<Citizen>();
+    private int _nextGrowPrefab = 0;
     
     void Start ()
     {
@@ -27,9 +36,13 @@
     
     public void InitCitizens()
     {
+        var perPrefab = Mathf.Max(1, InstancesPerPrefab);
         foreach (var c in Prefabs)
         {
-            _available.Add(InitCitizen(c));
+            for (var i = 0; i < perPrefab; i++)
+            {
+                _available.Add(InitCitizen(c));
+            }
         }
     }
 
@@ -45,8 +58,8 @@
 
 	public Citizen GetRandomCitizen()
 	{
-	    // Returns null when the pool is empty.
-	    if (_available.Count <= 0)
+	    // Returns null when the pool is empty and cannot grow any further.
+	    if (_available.Count <= 0 && !TryGrow())
 	    {
 	        return null;
 	    }
@@ -85,6 +98,31 @@
         return _inUse.Contains(citizen);
     }
 
+    public int TotalCount
+    {
+        get { return _available.Count + _inUse.Count; }
+    }
+
+    private bool TryGrow()
+    {
+        // Adds one more instance to `_available`, cycling through the prefabs so every kind
+        // gets its turn.
+        if (!CanGrow || Prefabs.Count <= 0)
+        {
+            return false;
+        }
+
+        if (MaxSize > 0 && TotalCount >= MaxSize)
+        {
+            return false;
+        }
+
+        var prefab = Prefabs[_nextGrowPrefab % Prefabs.Count];
+        _nextGrowPrefab = (_nextGrowPrefab + 1) % Prefabs.Count;
+        _available.Add(InitCitizen(prefab));
+        return true;
+    }
+
     private void ResetCitizen(Citizen script)
     {
         // Parks the citizen 2000 units to the side, hides it and turns off its collider. This
